Return documents for several overview rows can only be sent through VersendeRetourenBeleg, which takes no recipient address and so can only go to whichever recipient the service works out itself. The customer letter already accepts an explicit address. Users need the same for return documents, for example to send them to a different contact, without changing how the existing call behaves.

The returns overview contract has two sending operations. VersendeRetourenBeleg takes the server parameter, a list of RetourenUebersicht rows and an Mkto, and returns an Ergebnis<string>. It has no recipient parameter, so the target address must come from data the service looks up itself, probably from the rows or the Mkto. VersendeKundenretoureAnschreiben takes an explicit empfaengerMailAdresse next to the Mkto and one row. Because of this asymmetry, a user who wants return documents sent to an address other than the derived one has no way to do it through this contract.

The shape of the existing contract points to a separate operation. I cannot add an optional parameter to VersendeRetourenBeleg, because that changes the message signature every generated client proxy depends on. WCF also does not allow two operations with the same name unless one gets a Name in its OperationContract, and that is awkward and differs from how the rest of the interface is written. So I add a new operation, VersendeRetourenBelegAnEmpfaenger. It mirrors VersendeRetourenBeleg's parameters and return type, and appends the address as a string in the same way VersendeKundenretoureAnschreiben names it. The existing operation keeps its name, parameters and behaviour, so current callers send exactly as before. For example, a call with two rows and an Mkto still goes to the derived recipient. The new call with the same two rows, the same Mkto and an address sends both documents to that one address instead.

Two comments need mending. The file header says only that the service "sends return documents or customer letters", and it should now say that return documents can go to an explicit address as well. The doc comment on VersendeRetourenBeleg should say that it uses the recipient the service determines itself, and point to the new operation, so the choice between the two is clear at the declaration. The new operation gets a summary in the same style as the other documented members.

For edge cases, the contract has to state what happens with a missing address. The Ergebnis<string> return type already carries an outcome, so the documented expectation is that a null or empty empfaengerMailAdresse is reported as an error in the Ergebnis and does not silently fall back to the derived recipient. A silent fallback would make the two operations impossible to tell apart from the outside. An empty row list should behave as it probably does in VersendeRetourenBeleg. The service implementation class also has to implement the new member. That class and any client proxies still have to be updated and regenerated.

A test against the implementation should check three things. The new operation sends every row's document to the given address. The old operation still uses the derived recipient for the same input. An empty address produces an error in the Ergebnis and sends nothing.

@@ -2,8 +2,9 @@
  * Service contract behind the returns overview. It lists filtered returns as JSON or CSV text
  * rather than typed objects and sets customer status. It records supplier answers with or without
  * a quantity and corrects booked quantities of stock returns. It also handles vouchers, single
- * return positions and document texts, and sends return documents or customer letters. Every
- * member is an operation contract.
+ * return positions and document texts, and sends customer letters as well as return documents,
+ * the latter either to the recipient the service determines itself or to an explicitly given
+ * mail address. Every member is an operation contract.
  */
 using System.Collections.ObjectModel;
 using System.ServiceModel;
@@ -61,13 +62,26 @@
         RvwAntwortErgebnis KorrigiereBuchungsmengeFuerLageretouren(ServerParameter serverParameter, BuchungMengenKorrekturFuerLagerRetoure position);
 
         /// <summary>
-        /// Sends documents for several overview rows through the given Mkto and returns an
-        /// Ergebnis&lt;string&gt;.
+        /// Sends documents for several overview rows through the given Mkto to the recipient the
+        /// service determines itself and returns an Ergebnis&lt;string&gt;. To send to a different
+        /// address, use VersendeRetourenBelegAnEmpfaenger.
         /// </summary>
         [OperationContract]
         Ergebnis<string> VersendeRetourenBeleg(ServerParameter serverParameter,
                                                ObservableCollection<RetourenUebersicht> retourenUebersichtListe,
                                                Mkto mkto);
+
+        /// <summary>
+        /// Same as VersendeRetourenBeleg, but sends the documents of all given overview rows to the
+        /// explicitly given mail address instead of the recipient the service determines itself.
+        /// A missing or empty empfaengerMailAdresse is reported as an error in the returned
+        /// Ergebnis&lt;string&gt; and does not fall back to the determined recipient.
+        /// </summary>
+        [OperationContract]
+        Ergebnis<string> VersendeRetourenBelegAnEmpfaenger(ServerParameter serverParameter,
+                                                           ObservableCollection<RetourenUebersicht> retourenUebersichtListe,
+                                                           Mkto mkto,
+                                                           string empfaengerMailAdresse);
 
         /// <summary>
         /// Takes the recipient mail address explicitly, together with one overview row and the Mkto
